Stopping the scanner management service always takes at least two seconds, because shutdown sleeps for a fixed period and then aborts whatever is still running, even when every worker has already finished. The polling threads also only notice a stop between one-second sleeps. The hourly schedule is measured against the wall clock, so a clock change such as a daylight-saving shift can stretch or shrink the gap. Stopping should wake the polling and timer threads at once and return as soon as all workers have ended. Shutdown must still never take longer than two seconds, and a thread should be aborted only if it has not ended within that time.

Shutdown in this service rests on the static stopthread flag and a fixed wait. OnStop raises the flag, clears the scanner identity, and calls StopListening and Stop on the two listeners. It then calls Thread.Sleep(2000) unconditionally. After that it walks through the six worker threads and aborts each one whose IsAlive is still true, writing a log line after each. Even when every worker ends within a few milliseconds of the flag going up, OnStop still spends the full two seconds asleep before it reports anything further.

The workers do not make this any better. ScannerStatusThread starts each pass with Thread.Sleep(1000) inside the branch guarded by stopthread. Its wait loop checks the flag and then sleeps another second before asking IsScannerConnectedIPC again. StartTimerThread sleeps one second per iteration and compares DateTime.Now against a start time until sixty minutes have passed. None of these can be interrupted. A thread that has just begun its sleep when the flag rises only sees it about a second later. The fixed two-second sleep is really a guess that covers this worst case.

I want a stop to wake these sleeps directly. So I am adding a ManualResetEvent to the instance, beside _registration. OnStart resets it along with clearing stopthread. OnStop sets it right after raising stopthread. Every wait in the polling and timer threads goes through one helper, WaitForStop, which takes a number of milliseconds. It returns true at once if stopthread is already set. Otherwise it waits on the event for that long and returns true if the event was set or the flag rose in the meantime.

I keep stopthread itself. It is public and static, the class header describes it as shared by all the threads, and OnStop resets it in both the success path and the finally block. Swapping it for the event would change a public member for no gain. The event only adds a way to wake up. The flag stays the source of truth, which is why the helper checks it before and after the wait.

For OnStop, I keep the two-second limit but turn it from a fixed sleep into a shared budget. A Stopwatch starts just after the listeners are told to stop. A new helper, StopWorkerThread, handles each thread in the same order as today. If the thread is null or not alive, the helper returns. Otherwise it joins the thread for whatever is left of the budget, floored at zero, and aborts it only if Join reports that it is still running. Once the budget is spent, later threads get a zero-length Join, which simply tests whether they have ended before aborting them. Total time therefore never exceeds the present two seconds plus the time of the abort calls. A clean stop returns as soon as the last thread has ended.

I considered giving each thread its own two-second Join. That could add up to twelve seconds for six stuck threads, which is worse than today and risks the service controller's patience. I also considered dropping Abort altogether. The request thread runs Server_Connect and the watcher thread runs ConfigFileWatcher.StartWatching, and neither of them listens to stopthread. Without a last-resort abort a hung network call would keep the process alive, so the abort stays, but only for threads that actually overstay.

The log lines written between the threads keep their texts and their order: 289 after the HTTP thread, 290 after HTTPS, then 291, 292 and 293, then 294 at the end, with stopthread cleared just before it. The only thing a caller of OnStop notices is timing: it returns sooner when the workers end promptly. OnStart's behaviour does not change apart from the reset of the event.

In ScannerStatusThread, the leading Thread.Sleep(1000) becomes a WaitForStop(1000) that returns from the method when a stop arrives. This matches what the existing design already does one step later, because the wait loop below returns as soon as stopthread is seen. The wait loop's "check the flag, then sleep" pair collapses into a single WaitForStop(1000) followed by the connection query. Because the helper checks the flag first, an already-raised flag still returns without waiting. The comment about restarting "after another one-second sleep" needs rewording, since it is now a wait a stop can cut short.

StartTimerThread changes more. Today each outer pass records DateTime.Now and then polls every second until the difference reaches sixty minutes. Because that is local wall-clock time, a backward clock change during the hour, such as the autumn daylight-saving shift, makes the difference lag by an hour, so the scheduled request comes after two hours. A forward shift can trigger it almost immediately. The new version spends the hour in a single WaitForStop for sixty minutes' worth of milliseconds. The event's timeout runs on elapsed time and ignores the wall clock. A stop during that hour breaks out at once.

After the hour, the timer keeps the rule of launching only when _scannerRequestThread is null or no longer alive. The two identical branches fold into one condition joined with ||, and the null case short-circuits before IsAlive is read. The retry happens once a second through WaitForStop(1000) as the loop condition, and started stays false only when that wait reports a stop. The worked example in the comment still holds: a request still running at minute 60 that ends at minute 62 leads to a launch at 62, and the next hour counts from there. One small difference is that the first check now comes right when the hour expires instead of on the following one-second tick.

Two examples make the difference concrete. First, suppose the service is stopped while the status thread is half a second into its leading sleep, the timer is thirty minutes into its hour, and both listeners return promptly after being told to stop. Today OnStop sleeps 2000 ms, finds every thread already ended, aborts nothing and returns after roughly two seconds. With the change, the event wakes both threads immediately, every Join succeeds within a few milliseconds, and OnStop returns almost at once with the same log lines. Second, suppose the request thread is stuck inside Server_Connect. Today it is aborted after the 2000 ms sleep. With the change, the HTTP and HTTPS joins probably take almost none of the budget, the request thread's Join uses up the rest, and it is aborted when the budget reaches zero. The status, timer and watcher threads then get zero-length joins. The first two have already ended by then because the event woke them, and the watcher is aborted as before if still alive.

Edge cases remain. A request thread that has been created but not yet started reports IsAlive as false, so StopWorkerThread skips it instead of calling Join on an unstarted thread, which would throw. That is the same outcome as today's IsAlive test. If the status or timer thread assigns a new request thread after OnStop has already read the field, that thread escapes the join. This is the same window that exists today and is not made wider.

The event also needs cleaning up. Dispose closes it when disposing is true, next to the components container. The event stays set after OnStop, so any thread that survived an abort keeps seeing a stop, and OnStart resets it before starting new workers. The comments on stopthread, on the two listener thread methods and in OnStop all mention one-second checks or a fixed two-second wait, so they need rewording to describe the signal and the shared budget.

A test should pin down four things. OnStop should finish well under two seconds when all workers end promptly. A worker that ignores stopthread should be aborted at about the two-second mark and not earlier. Raising the stop during the timer's hour should end the timer thread at once. Finally, the hourly launch should still respect a running request thread and mark the launch as scheduled.

@@ -49,6 +49,18 @@
         DeviceRegistration _registration;
 
         /// <summary>
+        /// Set by OnStop together with stopthread so that the status and timer threads wake from
+        /// their waits at once instead of finishing a sleep; reset by OnStart.
+        /// </summary>
+        ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Total time OnStop allows all worker threads together to end on their own before any
+        /// thread still alive is aborted.
+        /// </summary>
+        const int ShutdownTimeoutMilliseconds = 2000;
+
+        /// <summary>
         /// Keys into the application settings, taken from the string table in the constructor and
         /// read by ReadConfigFile.
         /// </summary>
@@ -95,8 +107,8 @@
         public static int httpsport;
         public static int logstatus;
         /// <summary>
-        /// Set by OnStop; the loops in ScannerStatusThread and StartTimerThread check it about once
-        /// a second and return when it is true.
+        /// Set by OnStop; the loops in ScannerStatusThread and StartTimerThread check it whenever
+        /// they wake from waiting on the stop signal and return when it is true.
         /// </summary>
         public static bool stopthread;
 
@@ -136,9 +148,10 @@
             try
             {
                 Logger.WriteLog(1u, Logger.LOG_MGT_SERVICE_HEADER, StringTable.GetText281());
-                // Cleared before any thread starts so that the polling loops run rather than
-                // returning at once.
+                // The flag and the stop signal are cleared before any thread starts so that the
+                // polling loops run rather than returning at once.
                 stopthread = false;
+                _stopSignal.Reset();
 
                 // Config is read first, so logstatus holds its configured value when
                 // Logger.readRegistry receives it and communicationport is set before
@@ -192,9 +205,10 @@
             try
             {
                 Logger.WriteLog(1u, Logger.LOG_MGT_SERVICE_HEADER, StringTable.GetText288());
-                // Raised first so the status and timer loops see it on their next one-second check
-                // and return on their own.
+                // Raised first, and the signal set with it, so the status and timer loops wake from
+                // their current wait at once and return on their own.
                 stopthread = true;
+                _stopSignal.Set();
                 // Clearing the static scanner identity and the cached content leaves no data from
                 // the last connected scanner in place after the stop.
                 DeviceRegistration.ScannerSerial = string.Empty;
@@ -205,48 +219,31 @@
                 _httpListener.StopListening();
                 _httpsListener.Stop();
 
-                // Gives the listeners and the polling loops two seconds to finish before any
-                // thread still alive is aborted.
-                Thread.Sleep(2000);
-                if (_httpListenerThread != null && _httpListenerThread.IsAlive)
-                {
-                    _httpListenerThread.Abort();
-                }
+                // All threads share one two-second budget: each is joined for whatever time is
+                // left and aborted only if it is still alive when that time runs out, so a stop in
+                // which every thread ends promptly returns without waiting out the two seconds.
+                Stopwatch shutdownClock = Stopwatch.StartNew();
+                StopWorkerThread(_httpListenerThread, shutdownClock);
 
                 Logger.WriteLog(1u, Logger.LOG_MGT_SERVICE_HEADER, StringTable.GetText289());
 
-                if (_httpsListenerThread != null && _httpsListenerThread.IsAlive)
-                {
-                    _httpsListenerThread.Abort();
-                }
+                StopWorkerThread(_httpsListenerThread, shutdownClock);
 
                 Logger.WriteLog(1u, Logger.LOG_MGT_SERVICE_HEADER, StringTable.GetText290());
 
-                if (_scannerRequestThread != null && _scannerRequestThread.IsAlive)
-                {
-                    _scannerRequestThread.Abort();
-                }
+                StopWorkerThread(_scannerRequestThread, shutdownClock);
 
                 Logger.WriteLog(1u, Logger.LOG_MGT_SERVICE_HEADER, StringTable.GetText291());
 
-                if (_scannerStatusThread != null && _scannerStatusThread.IsAlive)
-                {
-                    _scannerStatusThread.Abort();
-                }
+                StopWorkerThread(_scannerStatusThread, shutdownClock);
 
                 Logger.WriteLog(1u, Logger.LOG_MGT_SERVICE_HEADER, StringTable.GetText292());
 
-                if (_startTimerThread != null && _startTimerThread.IsAlive)
-                {
-                    _startTimerThread.Abort();
-                }
+                StopWorkerThread(_startTimerThread, shutdownClock);
 
                 Logger.WriteLog(1u, Logger.LOG_MGT_SERVICE_HEADER, StringTable.GetText293());
 
-                if (_watcherThread != null && _watcherThread.IsAlive)
-                {
-                    _watcherThread.Abort();
-                }
+                StopWorkerThread(_watcherThread, shutdownClock);
 
                 // The finally block resets the flag as well, so stopthread ends false whether the
                 // shutdown succeeds or throws.
@@ -278,17 +275,20 @@
                 while (true)
                 {
                     // While stopping, this branch is skipped and the wait loop below returns
-                    // immediately.
+                    // immediately; a stop requested during the one-second wait returns at once.
                     if (!PrecisionManagementClient.stopthread)
                     {
-                        Thread.Sleep(1000);
+                        if (WaitForStop(1000))
+                        {
+                            return;
+                        }
                         CustomerRecords records = new CustomerRecords();
                         int resultRegistryCheck;
                         // The cache is loaded on every pass; a nonzero result makes the pass
                         // restart after the other checks.
                         resultRegistryCheck = records.LoadCache();
                         // Any nonzero status means no scanner, so the pass restarts after another
-                        // one-second sleep.
+                        // one-second wait, or the thread returns if a stop arrives during it.
                         if (IsScannerConnectedIPC() != 0)
                         {
                             continue;
@@ -335,14 +335,14 @@
 
                     int result;
                     // Reached after a request thread starts: waits in one-second steps while the
-                    // scanner stays connected, and returns if a stop is requested.
+                    // scanner stays connected, and returns as soon as a stop is requested, even in
+                    // the middle of a step.
                     do
                     {
-                        if (PrecisionManagementClient.stopthread)
+                        if (WaitForStop(1000))
                         {
                             return;
                         }
-                        Thread.Sleep(1000);
                         result = IsScannerConnectedIPC();
                     } while (result == 0);
 
@@ -394,41 +394,33 @@
             {
                 while (true)
                 {
-                    // The start time is taken again on each outer pass, so each hour counts from
-                    // the last scheduled launch, or from thread start for the first one.
-                    DateTime now = DateTime.Now;
+                    // Each hour counts from the last scheduled launch, or from thread start for
+                    // the first one. The hour is spent in a single wait measured in elapsed time,
+                    // so clock changes do not stretch or shorten it, and a stop request ends the
+                    // wait at once, which ends this thread.
+                    if (WaitForStop((int)TimeSpan.FromMinutes(60d).TotalMilliseconds))
+                    {
+                        break;
+                    }
                     bool started = false;
+                    // Once the hour is up the loop keeps checking every second until the request
+                    // thread is null or finished, then launches one marked as scheduled; for
+                    // example, if a request is still running at minute 60 and ends at minute 62,
+                    // the launch happens at 62 and the next hour counts from then.
                     do
                     {
-                        Thread.Sleep(1000);
-                        // After 60 minutes the loop keeps checking every second until the request
-                        // thread is null or finished, then launches one marked as scheduled; for
-                        // example, if a request is still running at minute 60 and ends at minute
-                        // 62, the launch happens at 62 and the next hour counts from then.
-                        if ((DateTime.Now - now).TotalMinutes >= 60d)
-                        {
-                            if (_scannerRequestThread == null)
-                            {
-                                DeviceRegistration.IsScheduledRequest = true;
-                                Logger.WriteLog(1u, Logger.LOG_MGT_SERVICE_HEADER, StringTable.GetText302());
-                                _scannerRequestThread = new Thread(new ThreadStart(startRequestThread));
-                                _scannerRequestThread.Start();
-                                started = true;
-                                break;
-                            }
-                            else if (!_scannerRequestThread.IsAlive)
-                            {
-                                DeviceRegistration.IsScheduledRequest = true;
-                                Logger.WriteLog(1u, Logger.LOG_MGT_SERVICE_HEADER, StringTable.GetText302());
-                                _scannerRequestThread = new Thread(new ThreadStart(startRequestThread));
-                                _scannerRequestThread.Start();
-                                started = true;
-                                break;
-                            }
-                        }
-                    } while (!PrecisionManagementClient.stopthread);
-                    // started is false only when the inner loop ended because stopthread became
-                    // true, which ends this thread.
+                        if (_scannerRequestThread == null || !_scannerRequestThread.IsAlive)
+                        {
+                            DeviceRegistration.IsScheduledRequest = true;
+                            Logger.WriteLog(1u, Logger.LOG_MGT_SERVICE_HEADER, StringTable.GetText302());
+                            _scannerRequestThread = new Thread(new ThreadStart(startRequestThread));
+                            _scannerRequestThread.Start();
+                            started = true;
+                            break;
+                        }
+                    } while (!WaitForStop(1000));
+                    // started is false only when the inner loop ended because a stop was
+                    // requested, which ends this thread.
                     if (!started)
                     {
                         break;
@@ -508,6 +500,46 @@
         }
 
         /// <summary>
+        /// Waits up to the given time for a stop request.
+        /// </summary>
+        /// <param name="milliseconds">Longest time to wait.</param>
+        /// <returns>True if a stop has been requested; otherwise false once the time has passed.</returns>
+        private bool WaitForStop(int milliseconds)
+        {
+            if (PrecisionManagementClient.stopthread)
+            {
+                return true;
+            }
+
+            return _stopSignal.WaitOne(milliseconds, false) || PrecisionManagementClient.stopthread;
+        }
+
+        /// <summary>
+        /// Gives a worker thread whatever is left of the shutdown budget to end on its own and
+        /// aborts it only if it is still alive after that.
+        /// </summary>
+        /// <param name="worker">Thread to stop; null or finished threads are skipped.</param>
+        /// <param name="shutdownClock">Clock started when the shutdown began.</param>
+        private void StopWorkerThread(Thread worker, Stopwatch shutdownClock)
+        {
+            if (worker == null || !worker.IsAlive)
+            {
+                return;
+            }
+
+            long remaining = ShutdownTimeoutMilliseconds - shutdownClock.ElapsedMilliseconds;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            if (!worker.Join((int)remaining))
+            {
+                worker.Abort();
+            }
+        }
+
+        /// <summary>
         /// Settings are parsed in order, and the first failure stops the rest; a missing key passes
         /// null to int.Parse, which throws. Example: if logstatus parses as 1 but the
         /// communication-port key is missing, logstatus stays 1, the three ports return to 7123,
@@ -551,6 +583,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (_stopSignal != null))
+            {
+                _stopSignal.Close();
+            }
             base.Dispose(disposing);
         }
 
@@ -565,7 +601,7 @@
 
         /// <summary>
         /// Runs the HTTP listener on _httpListenerThread; OnStop ends it with StopListening and
-        /// aborts the thread if it is still alive two seconds later.
+        /// aborts the thread only if it has not ended within the two-second shutdown budget.
         /// </summary>
         private void StartHttpListenerThread()
         {
@@ -574,7 +610,7 @@
 
         /// <summary>
         /// Runs the HTTPS listener on _httpsListenerThread; OnStop calls Stop on it and aborts the
-        /// thread if it is still alive after the two-second wait.
+        /// thread only if it has not ended within the two-second shutdown budget.
         /// </summary>
         private void StartHttpsListenerThread()
         {
